The reward row under a battle message is hard-wired to exactly five slots. If a league reward carries more than five entries, the layout and icon loading index past the slot arrays and break partway through. A prefab with fewer than five Item_N children fails as soon as the component initialises. The row should take its capacity from the Item_N children the prefab actually has. It should show only as many rewards as fit, still centred, and let callers ask how many slots exist so they can tell when rewards will be cut off.

Today the component allocates three arrays of length 5 as field initialisers and fills them in Initialize with a loop that runs i from 0 to 4. The loop looks up Item_i under Base and then its Sprite_Item and Label_Item children. Nothing checks that those children exist. If the prefab has only three Item_N children, the Find for Item_3 returns null and the chained Find on it throws. Initialize has already set m_bInit to true by then, so the component stays half-built for good.

The other side of the same limit is the reward count. SetItemPos reads m_tLeagueReward.GetRewardCount() straight into iItemCount and loops i from 0 to iItemCount, writing m_pTransform_Item[i]. _LoadResource does the same with GetRewardCount() in its loop condition and passes each index to _Load_Icon, which writes m_pSprite_Item[iRewardIndex] and m_pLabel_Item[iRewardIndex]. The class comment admits this: a count above 5 would index past the arrays. The slot count and the reward count are independent numbers, and the code assumes the second never exceeds the first.

Take seven rewards as an example. In SetItemPos, iLoopCount is (7 − 1) / 2 = 3, the count is odd so there is no half step, and the second loop runs for i = 1, 2, 3, so fXpos ends at −345. Slots 0 to 4 land at −345, −230, −115, 0 and 115, which is visibly off-centre to the left. Then i = 5 throws an index exception, so the loop that hides the unused slots never runs. In the coroutine, index 5 probably fails the same way once the atlas arrives. _LoadResource then never reaches the line that reactivates Base, and a row that was hidden first stays hidden.

What I want is for the row to size itself from the prefab. Initialize should count consecutive Item_N children under Base, starting at Item_0 and stopping at the first missing index. It should then allocate the three arrays at that length and fill them as it does now. The existing prefab has Item_0 to Item_4, so it yields a slot count of 5 and behaves exactly as before. A prefab with three slots or seven slots works without code changes.

I considered just clamping the reward count to a constant 5 and leaving the arrays alone. That fixes the overflow, but it keeps the magic number in three more places and still crashes on a prefab with fewer children. Counting the children ties the capacity to the one thing that actually limits it: the transforms that exist. I also considered collecting the children into a list while searching. Counting first and then allocating fixed arrays keeps the existing array fields and the existing fill loop untouched, and it needs no new import.

The counting loop stops at the first gap. A prefab with Item_0, Item_1 and Item_3 gets two slots rather than three. That matches how the rest of the code indexes slots by reward index, so a gap could never be used safely anyway. Transform.Find returns a plain null when nothing matches, so the loop's null comparison is reliable. The inner lookups for Sprite_Item and Label_Item remain unchecked, as they are today. Each slot that exists is still expected to be complete.

On the reward side, I add a private helper that returns the smaller of GetRewardCount() and the slot count, using Mathf.Min from UnityEngine, which the file already imports. SetItemPos uses that value as iItemCount. The centring arithmetic then runs on the number of rewards actually shown, so a truncated row is centred like any other. The trailing loop that hides unused slots now runs up to the slot count instead of 5, so every existing slot beyond the displayed ones is hidden whatever the prefab size.

With seven rewards and five slots, the shown count is 5, iLoopCount is 2 and the count is odd. The step loop runs for i = 1 and 2, so fXpos is −230 and the slots sit at −230, −115, 0, 115 and 230, symmetric about zero. The hiding loop runs from 5 to 5 and does nothing. With four rewards and five slots, nothing changes from today. The half step gives −57.5, one more step gives −172.5, the slots sit at −172.5, −57.5, 57.5 and 172.5, and slot 4 is hidden.

_LoadResource uses the helper in its loop condition instead of GetRewardCount(). I keep the call in the condition rather than caching it in a local, because the present loop re-reads the count each iteration and I do not want to change that. Every index passed to _Load_Icon is now below the slot count. The switch and label formatting inside _Load_Icon still read m_iReward_Type and m_iReward_Val at indices below GetRewardCount(), so they are safe as well. With the loop bounded, the coroutine reaches the line that reactivates Base once every icon's atlas has arrived.

I also add a public accessor that returns the slot count after calling Initialize, following the same pattern as the other public entries. A caller that builds messages from league rewards can compare it with the reward count and decide whether to warn, page, or just accept the cut. Without it, the truncation is silent and nobody outside the component could know where the limit lies. The accessor is read-only and changes nothing about existing calls.

Callers keep working unchanged. One path calls SetReward and then SetBasePosition. Another calls HideReward, then SetBasePosition, then SetReward. Every one of those entries still calls Initialize first, the signatures are untouched, and with the current five-slot prefab the positions, icons and labels come out identical. The only observable differences are no exception for oversized rewards or smaller prefabs, and the new slot-count query.

Two comments need mending. The class summary must stop describing the arrays as fixed at 5 and instead say that capacity follows the Item_N children and surplus rewards are not shown. The Initialize summary must say it discovers Item_0 upward rather than expecting exactly Item_0 to Item_4. The centring comment in SetItemPos stays true for its worked examples, but I extend it to note that the count it centres on is already clamped to the slots.

A test should pin down several cases. A five-slot row with seven rewards shows five items at −230 through 230, raises no exception and ends with Base active. A five-slot row with four rewards keeps the positions listed above and hides slot 4. A three-slot prefab initialises, reports three slots, and shows at most three icons. A row with zero rewards hides every slot, as it does now.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shows up to five reward icons of a _TLeagueReward in a row centred under the "Base" child. The
-/// arrays are fixed at 5, so a reward count above 5 would index past them.
+/// Shows the reward icons of a _TLeagueReward in a row centred under the "Base" child. The number
+/// of slots follows the Item_N children found under Base; rewards beyond the last slot are not shown.
 /// </summary>
 public class Lobby_BattleMessage_Item_Reward : MonoBehaviour
 {
@@ -11,16 +11,18 @@
     private _TLeagueReward m_tLeagueReward;
 
     private Transform m_pTransform_Item_Base = null;
-    private Transform[] m_pTransform_Item = new Transform[5];
-    private UISprite[] m_pSprite_Item = new UISprite[5];
-    private UILabel[] m_pLabel_Item = new UILabel[5];
+    private Transform[] m_pTransform_Item = null;
+    private UISprite[] m_pSprite_Item = null;
+    private UILabel[] m_pLabel_Item = null;
+    private int m_iSlotCount = 0;
 
     private float m_fItemOffset = 5.0f;
     private float m_fItemWidth = 110.0f;
 
     /// <summary>
-    /// Every public entry calls this, so the methods can be used in any order. It expects children
-    /// Base/Item_0 to Base/Item_4, each with Sprite_Item and Label_Item.
+    /// Every public entry calls this, so the methods can be used in any order. It collects children
+    /// Base/Item_0, Base/Item_1 and so on up to the first missing index, each with Sprite_Item and
+    /// Label_Item. The number found is the slot count of the row.
     /// </summary>
     private void Initialize()
     {
@@ -29,7 +31,18 @@
 
         m_pTransform_Item_Base = transform.Find("Base");
 
-        for (int i = 0; i < 5; i++)
+        // Count consecutive Item_N children; the first missing index ends the row.
+        m_iSlotCount = 0;
+        while (m_pTransform_Item_Base.Find(string.Format("Item_{0}", m_iSlotCount)) != null)
+        {
+            m_iSlotCount++;
+        }
+
+        m_pTransform_Item = new Transform[m_iSlotCount];
+        m_pSprite_Item = new UISprite[m_iSlotCount];
+        m_pLabel_Item = new UILabel[m_iSlotCount];
+
+        for (int i = 0; i < m_iSlotCount; i++)
         {
             m_pTransform_Item[i] = m_pTransform_Item_Base.Find(string.Format("Item_{0}", i));
             m_pSprite_Item[i] = m_pTransform_Item[i].Find("Sprite_Item").GetComponent<UISprite>();
@@ -59,14 +72,30 @@
         m_pTransform_Item_Base.localPosition = vPos;
     }
 
+    /// <summary>
+    /// Number of reward slots the row has, taken from the Item_N children under Base. Rewards
+    /// beyond this count are not shown.
+    /// </summary>
+    public int GetSlotCount()
+    {
+        Initialize();
+        return m_iSlotCount;
+    }
+
+    // Rewards actually shown: the reward count, limited to the slots that exist.
+    private int GetDisplayCount()
+    {
+        return Mathf.Min(m_tLeagueReward.GetRewardCount(), m_iSlotCount);
+    }
+
     private void SetItemPos()
     {
-        int iItemCount = m_tLeagueReward.GetRewardCount();
+        int iItemCount = GetDisplayCount();
 
         float fXpos = 0.0f;
-        // Centring with a step of 115 (width 110 + offset 5). For 3 items, one step gives x =
-        // -115, 0, 115. For 4 items, -57.5 plus one step gives -172.5, -57.5, 57.5, 172.5. For 0
-        // items, all slots are hidden.
+        // Centring with a step of 115 (width 110 + offset 5), on the count already limited to the
+        // slots. For 3 items, one step gives x = -115, 0, 115. For 4 items, -57.5 plus one step
+        // gives -172.5, -57.5, 57.5, 172.5. For 0 items, all slots are hidden.
         int iLoopCount = (iItemCount - (iItemCount % 2)) / 2;
 
         if (iItemCount % 2 == 0)
@@ -85,7 +114,7 @@
             m_pTransform_Item[i].gameObject.SetActive(true);
         }
 
-        for (int i = iItemCount; i < 5; i++)
+        for (int i = iItemCount; i < m_iSlotCount; i++)
         {
             m_pTransform_Item[i].gameObject.SetActive(false);
         }
@@ -93,7 +122,7 @@
 
     private IEnumerator _LoadResource()
     {
-        for (int i = 0; i < m_tLeagueReward.GetRewardCount(); i++)
+        for (int i = 0; i < GetDisplayCount(); i++)
         {
             // Icons load one at a time, in index order.
             yield return StartCoroutine(_Load_Icon(i));
